Looking up, filtering and sorting video server types by VideoServerTypeId costs more per element than an integer key should. Every equality check goes through the general-purpose Match, and every sort goes through a comparer that is handed the property name as text, even when the collection is already in the requested order. These collections hold lookup data that is likely to be read over and over, so the id paths should be cheap. Results must stay exactly as they are: same matches, same order including ties, same Parent on filtered results, same public signatures.

The id is the natural key of this collection, and three operations lean on it: finding one element, filtering to a subset, and sorting. All three treat the id as if its type were unknown. The find and filter loops hand each id and the search value to Match, and the sort builds an ObjectPropertyComparer from the string "VideoServerTypeId". That generality is useful when the caller supplies a property name, but here the property is fixed and the search value is already an int.

The use of the class makes this worth fixing. The web host fills a VideoServerTypes collection by calling Add for each type, and a video server exposes its VideoServerType as a property. I infer that such a lookup collection is probably loaded once and then queried many times, so the cost per element matters more than the cost of building it. I have no timings, so the argument rests on the work visible in the loops.

In the find loop, each step calls Match with the comparer, the element's id and searchValue. Match also serves string comparisons, so it most likely takes object parameters, which means two integers are boxed per element and then examined through a general comparison. On a hit, the loop also indexes this.List a second time just to return the element it has already looked at. The filter loop has the same Match call for every element.

Take a collection whose ids are 3, 1, 2 and a find for 2 with CompareType.Equal. Today the loop makes three Match calls, passing 3 and 2, then 1 and 2, then 2 and 2, and returns the third element after fetching it again. With the direct comparison it performs three integer tests, returns the same third element from a local variable, and never enters Match. A find for 9 runs through all three elements and returns null both ways.

I only bypass Match when the comparer is CompareType.Equal. Equality of two ints leaves no room for interpretation, so == gives the answer Match has to give. For any other comparer I still call Match, because its rules for those modes belong to the base class and I don't want a second copy of them here. One saving there is that searchValue is boxed once before the loop instead of on each pass.

Both loops read from this.InnerList through a local ArrayList. The sort methods already use InnerList, so this introduces no new dependency on the base class, and it skips the interface dispatch that this.List probably involves on each access. Naming ArrayList and IComparer requires importing System.Collections, which goes next to the existing using of System.

The filter keeps its shape otherwise. It still creates a fresh VideoServerTypeCollection, still adds matches in list order through Add, and still copies Parent before returning. With ids 3, 1, 2 and a filter on 1, the result is a collection holding the single element with id 1, exactly as now. A filter that matches nothing still gives an empty collection, since only the test inside the loop changes.

Sorting is where the general approach probably costs most. A comparer constructed from a property name has to get from that name to a value, and it likely does so for both sides of every comparison. A small comparer that casts to VideoServerType and reads VideoServerTypeId gets rid of that step. It compares with less-than and greater-than rather than subtracting, so widely separated ids can't overflow into the wrong sign.

I considered pulling the ids into an int array and sorting that alongside the elements, which would read each id only once. The trouble is ties. ArrayList.Sort isn't stable, and a different sort call could arrange elements with equal ids differently from today. Keeping the same InnerList.Sort call with a comparer that gives the same answers keeps the same arrangement, provided ObjectPropertyComparer orders ints numerically, as it almost certainly does. I prefer that guarantee to the extra saving.

There is a second saving in the sort that doesn't threaten order. If the ids are already strictly increasing for an ascending request, or strictly decreasing for a descending one, the result is fully determined and equals the current list. A single pass can establish that and return at once. The test has to be strict: with equal neighbours, the sort and the reversal may move them today, so that case must still go through the full path.

With ids 3, 1, 2 sorted ascending, the pass stops at the second element because 1 is not above 3, and the sort then yields 1, 2, 3 as it does now. A second ascending call reads the three ids, finds them strictly rising and returns the same collection without sorting. Asking for descending from there fails the check immediately, sorts, reverses and gives 3, 2, 1. With ids 1, 1, 2 the check fails, so the ordinary sort runs.

The string-based SortBy accepts the same property by name, so a caller passing "VideoServerTypeId" would miss the improvement. I send exactly that name to the id sort, with the direction passed through. Any other name, including null or a different casing, falls through to ObjectPropertyComparer as before. I leave the sort by VideoServerTypeName alone: string ordering depends on culture and null rules that the existing comparer decides, and guessing them could reorder names.

Two comments would become untrue and need to follow the code. The header says all comparisons go through the inherited Match, and the summary on the id search says it stops at the first element that passes Match. Both should name the integer equality exception. I add no guard for null elements: the present id search already dereferences every element it visits, so a null entry is unsupported there today.

Tests should pin behaviour rather than speed. I'd check that a find with duplicate ids returns the first in list order, that a missing id gives null, and that a non-equality comparer still agrees with Match. Filtering should keep list order and Parent. Sorting should cover empty, single, already ordered, reversed and tied inputs in both directions, including ids at the int extremes, and should confirm that the same instance comes back and that SortBy with the id's name agrees with the dedicated method.

@@ -3,10 +3,12 @@
  * over VideoServerType objects. The collection template searches, filters and sorts by
  * VideoServerTypeId and VideoServerTypeName, or by any property named in a string. Searches return
  * the first match or null. Filters build a new VideoServerTypeCollection that shares the matching
- * objects. Sorts reorder this collection and return it, and all comparisons go through the
- * inherited Match.
+ * objects. Sorts reorder this collection and return it. Searches and filters compare through the
+ * inherited Match, except that equality on VideoServerTypeId compares the integers directly.
+ * Sorting by VideoServerTypeId uses a typed comparer.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Text.RegularExpressions;
@@ -87,6 +89,9 @@
 			}
 		public new VideoServerTypeCollection SortBy(string property, SortDirection sortDirection)
 			{		
+			// The id has its own typed sort, which gives the same order for less work.
+			if (property == "VideoServerTypeId")
+				return this.SortByVideoServerTypeId(sortDirection);
 			// Sorts in place before the optional reversal, so a descending sort of names "b", "a",
 			// "c" first gives "a", "b", "c" and then "c", "b", "a".
 			this.InnerList.Sort(new ObjectPropertyComparer(property));
@@ -131,13 +136,30 @@
 			return this.FindByVideoServerTypeId(searchValue, CompareType.Equal);
 			}
 		/// <summary>
-		/// Reads VideoServerTypeId directly and stops at the first element that passes Match.
+		/// Reads VideoServerTypeId directly and stops at the first element that qualifies. Equality
+		/// is tested on the integers themselves; every other comparer goes through Match.
 		/// </summary>
 		public VideoServerType FindByVideoServerTypeId(int searchValue, CompareType comparer)
 			{		
-			for (int index = 0; index < this.List.Count; index++)
-				if (this.Match(comparer, ((VideoServerType)this.List[index]).VideoServerTypeId, searchValue))
-					return (VideoServerType)this.List[index];
+			ArrayList items = this.InnerList;
+			if (comparer == CompareType.Equal)
+				{
+				for (int index = 0; index < items.Count; index++)
+					{
+					VideoServerType item = (VideoServerType)items[index];
+					if (item.VideoServerTypeId == searchValue)
+						return item;
+					}
+				return null;
+				}
+			// Boxed once here instead of once per element.
+			object boxedValue = searchValue;
+			for (int index = 0; index < items.Count; index++)
+				{
+				VideoServerType item = (VideoServerType)items[index];
+				if (this.Match(comparer, item.VideoServerTypeId, boxedValue))
+					return item;
+				}
 			return null;
 			}
 		public VideoServerType FindByVideoServerTypeId(string searchValue)
@@ -181,9 +203,27 @@
 			// The result is a fresh collection, so later Add or sort calls on it do not reorder
 			// this one, although the elements themselves are shared.
 			VideoServerTypeCollection filteredCTs = new VideoServerTypeCollection();
-			foreach (VideoServerType item in this.List)
-				if (this.Match(comparer, item.VideoServerTypeId, searchValue))
-					filteredCTs.Add(item);
+			ArrayList items = this.InnerList;
+			if (comparer == CompareType.Equal)
+				{
+				// Plain integer equality needs neither boxing nor Match.
+				for (int index = 0; index < items.Count; index++)
+					{
+					VideoServerType item = (VideoServerType)items[index];
+					if (item.VideoServerTypeId == searchValue)
+						filteredCTs.Add(item);
+					}
+				}
+			else
+				{
+				object boxedValue = searchValue;
+				for (int index = 0; index < items.Count; index++)
+					{
+					VideoServerType item = (VideoServerType)items[index];
+					if (this.Match(comparer, item.VideoServerTypeId, boxedValue))
+						filteredCTs.Add(item);
+					}
+				}
 			// Copies Parent so that the filtered subset keeps the same Parent value as its source.
 			filteredCTs.Parent = this.Parent;
 			return filteredCTs;
@@ -222,8 +262,10 @@
 		public VideoServerTypeCollection SortByVideoServerTypeId(SortDirection sortDirection)
 			{		
 			// A fixed-property form of SortBy that mutates this collection and returns it for
-			// chaining.
-			this.InnerList.Sort(new ObjectPropertyComparer("VideoServerTypeId"));
+			// chaining. A collection already in the requested order is returned as it stands.
+			if (this.IsOrderedByVideoServerTypeId(sortDirection))
+				return (VideoServerTypeCollection)this;
+			this.InnerList.Sort(VideoServerTypeIdComparer.Instance);
 			if (sortDirection == SortDirection.Descending)
 				this.InnerList.Reverse();
 			return (VideoServerTypeCollection)this;
@@ -239,6 +281,45 @@
 			return (VideoServerTypeCollection)this;
 			}
 		#endregion // SortByVideoServerTypeName method.
+
+		#region VideoServerTypeId ordering.
+		/// <summary>
+		/// Tells whether the ids already run strictly in the given direction. Equal neighbours
+		/// count as unordered, because a full sort may still move them.
+		/// </summary>
+		private bool IsOrderedByVideoServerTypeId(SortDirection sortDirection)
+			{
+			ArrayList items = this.InnerList;
+			if (items.Count < 2)
+				return true;
+			bool descending = (sortDirection == SortDirection.Descending);
+			int previousId = ((VideoServerType)items[0]).VideoServerTypeId;
+			for (int index = 1; index < items.Count; index++)
+				{
+				int currentId = ((VideoServerType)items[index]).VideoServerTypeId;
+				if (descending ? currentId >= previousId : currentId <= previousId)
+					return false;
+				previousId = currentId;
+				}
+			return true;
+			}
+		/// <summary>
+		/// Orders VideoServerType objects by ascending id without a lookup by property name.
+		/// </summary>
+		private class VideoServerTypeIdComparer: IComparer
+			{
+			public static readonly VideoServerTypeIdComparer Instance = new VideoServerTypeIdComparer();
+
+			public int Compare(object x, object y)
+				{
+				int idX = ((VideoServerType)x).VideoServerTypeId;
+				int idY = ((VideoServerType)y).VideoServerTypeId;
+				if (idX < idY)
+					return -1;
+				return (idX > idY) ? 1 : 0;
+				}
+			} // VideoServerTypeIdComparer class
+		#endregion // VideoServerTypeId ordering.
 		} // VideoServerTypeCollection class.
 	#region VideoServerTypeCollection class.
 	/// <summary>
